A file identity can only say whether the local file still stands for the vault version it was downloaded as. A "no" covers both a file that was edited locally and one where nothing can be compared, such as missing metadata or an unreadable file. Let callers tell these apart, so that they do not take a missing comparison for a local edit. Existing answers must stay the same.

CanUseOriginalCacheIdentity is one conjunction of five conditions: a cache identity exists, the disk identity is not null, a resolved checksum is held, the disk checksum is not -1, and the two checksums are equal. Only the last one says anything about an edit. The first four say whether a comparison is possible at all. Joining them into a single bool is fine for choosing an identity, but false then carries two meanings, and a caller who wants to warn about local changes would have to take the conjunction apart again.

The answer has three values, so I want an enum rather than a second bool. A bool for "modified" would have the same flaw the other way round, because its false would mix unchanged files with unknown ones. A nullable bool could hold three values, but null reads poorly at a call site. I nest the enum in FileIdentity, as Identity already is, and put Unknown first so that a default value never claims anything about the file. CanUseOriginalCacheIdentity then becomes a test for Unchanged, which keeps the comparison rules in one place.

Take a file with a cache identity and a resolved checksum of 500. With 500 on disk, the present expression gives true; the new state is Unchanged and the bool is still true. With 501 on disk, it gives false today; the state is Modified and the bool stays false. With no resolved checksum, or with -1 on disk, today's answer is again false, the same as for the edited file. The state is now Unknown, and the bool is still false.

A resolved checksum of -1 needs a decision. Today it can never lead to true, because the disk checksum must differ from -1 and equal it at the same time. A plain inequality would now report such a file as Modified, although -1 marks a checksum that could not be computed. I therefore treat -1 on either side as Unknown, which leaves the bool as it was. I also do not fall back to the checksum of the cache identity when the resolved one is missing: updating references after download can change the content, so a mismatch there would not prove an edit by the user.

The file identity cache can return an invalid disk identity with neither cache identity nor resolved checksum, and that combination comes out as Unknown without special handling. Nothing that callers use now changes its signature or result. Tests should pin down all three states: equal checksums, differing checksums, and each reason for Unknown on its own, including -1 as the resolved checksum. Each case should also assert the existing bool, so that the two properties cannot drift apart.

@@ -40,6 +40,21 @@
             public int Checksum { get; set; }
         }
 
+        /// <summary>
+        /// What is known about local changes to a file since it was downloaded.
+        /// </summary>
+        public enum LocalChangeState
+        {
+            /// <summary>There is nothing valid to compare the file on disk with.</summary>
+            Unknown,
+
+            /// <summary>The file is as it was after download and reference update.</summary>
+            Unchanged,
+
+            /// <summary>The content of the file differs from what was downloaded.</summary>
+            Modified
+        }
+
         public FileIdentity()
         {
         }
@@ -76,9 +91,27 @@
         {
             get
             {
-                return HasCacheIdentity && FileOnDiskIdentity != null && ResolvedChecksum.HasValue
-                    && FileOnDiskIdentity.Checksum != -1
-                    && FileOnDiskIdentity.Checksum == ResolvedChecksum.Value;
+                return ChangeSinceDownload == LocalChangeState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Whether the file on disk was changed after download and reference update; Unknown when
+        /// no metadata is held or one of the checksums is missing or could not be computed (-1).
+        /// </summary>
+        public LocalChangeState ChangeSinceDownload
+        {
+            get
+            {
+                if (!HasCacheIdentity || FileOnDiskIdentity == null || !ResolvedChecksum.HasValue
+                    || FileOnDiskIdentity.Checksum == -1 || ResolvedChecksum.Value == -1)
+                {
+                    return LocalChangeState.Unknown;
+                }
+
+                return FileOnDiskIdentity.Checksum == ResolvedChecksum.Value
+                    ? LocalChangeState.Unchanged
+                    : LocalChangeState.Modified;
             }
         }
 
